On this total station, setting the horizontal angle always fails, so an operator cannot zero the circle on a backsight or enter a known direction and has to correct every reading by hand. Setting the angle should succeed whenever the current angles can be read. Later readings, both angles-only and with distance, should then follow the chosen direction and stay within one full circle. If the angles cannot be read, it should still report failure and keep the previous orientation. Disconnecting returns to the instrument's own angles. Without a set angle, readings must stay as they are today.

Today SetHA does nothing but return false, and its comment says the horizontal angle cannot be set on this instrument. The two places that turn a reply into an angle divide the parsed field by 10000, treat it as grades and store the radians directly in m_dCurrentHA. So the program always works with the circle as the instrument has it, and an orientation chosen by the operator has nowhere to go.

Sending a new command to the instrument would be the obvious route, but I have no command here that sets the circle, and I will not invent one for a device protocol. What I do have is a working angle read through GetHAVA. If I read the current direction when the operator sets an angle, the difference between the wanted and the read value is a constant that can be added to every later reading. That gives the same result for the program, with one visible limit: the instrument's own display keeps showing its own angle. I want the comment on SetHA to say so.

The offset has to be applied in both conversions, the one for the full measurement and the one in GetHAVA. If only one had it, an angles-only reading and a distance measurement to the same target would disagree by the whole offset, which is worse than not supporting the feature. A single private helper used in both spots keeps them consistent. Applying it where m_dCurrentHA is written also means that anything reading that field sees the oriented angle, as does dHorizAngle, which is copied from it.

Take a reading of "01000000", which is 100 grades or π/2. Under the present lines SetHA(0) returns false and the next reading is still π/2. Under the new ones SetHA(0) stores an offset of -π/2 and returns true, and the same reading comes out as 0. If the instrument then turns to "00500000", today's result is 50 grades; the new sum is -50 grades, which must be reported as 350 grades, about 5.498 rad. So the helper takes the remainder over a full circle and adds one circle when the result is negative.

Setting the angle a second time needs care, because GetHAVA then already returns an oriented value. I therefore add the remaining difference to the existing offset instead of replacing it. Continuing the example, SetHA of 200 grades while 350 is reported changes the offset from -100 to -250 grades; the raw 50 grades becomes -200 and wraps to 200, as wanted. I also store the requested angle in m_dCurrentHA at once, so the field does not hold the old direction until the next read.

Failure must not disturb an orientation that is already in use. The offset changes only after GetHAVA has returned OK, so a timeout or a malformed reply leaves it alone and SetHA returns false. Text conversion might throw, and callers have so far received a plain false, so I catch exceptions and return false there as well. One difference callers may notice is that SetHA now performs a port exchange and can take as long as that exchange does.

The offset lives only in memory, and I clear it in DisconnectDevice. After a disconnect the instrument may be switched off or moved, and an old orientation applied silently to a new setup would be hard to spot. When the offset is exactly zero the helper returns its input untouched, so a user who never sets an angle gets the same numbers as now, without any wrapping. The vertical angle and the slope distance do not take part.

I assume SetHA receives radians, since that is what the angle fields hold, but the callers should be checked for that, and for whether the action is offered for this model at all. A test with a fake port should pin down the zeroing case, the wrap to 350 grades, the second set, agreement between both kinds of reading, a failed read that keeps the old offset, and the return to raw angles after disconnecting.

@@ -4,8 +4,8 @@
  * returns both angles and a slope distance. Replies are fixed-column text: HHG, VVG and SLM
  * markers sit at known offsets and are followed by numeric fields. Angle fields count 1/10000
  * grade and are stored in radians in the shared m_dCurrentHA and m_dCurrentVA fields, which
- * Measure copies to its out parameters. Setting the horizontal angle, the laser plummet and the
- * optional features are not supported.
+ * Measure copies to its out parameters. The horizontal angle is set in software only, as an
+ * offset added to the readings. The laser plummet and the optional features are not supported.
  */
 using System.Threading;
 
@@ -62,6 +62,8 @@
         public override void DisconnectDevice()
         {
             base.DisconnectDevice();
+            // The instrument may be moved or switched off before the next connection.
+            m_dSoftHAOffset = 0;
             m_bConnecting = false;
             m_bConnected = false;
         }
@@ -106,12 +108,49 @@
         {
 		  }
 
+	     // Radians added to each horizontal angle read from the instrument.
+	     private double m_dSoftHAOffset = 0;
+
 	     /// <summary>
-	     /// The horizontal angle cannot be set on this instrument, so callers always get failure.
+	     /// The angle is set in software: the current direction is read, and its difference to
+	     /// dHorizAngle (radians) is kept as an offset for later readings. The instrument's own
+	     /// display does not change. If the read fails, the previous offset stays in use.
 	     /// </summary>
 	     protected override bool SetHA(double dHorizAngle)
         {
-			  return false;
+			  try
+			  {
+					if (GetHAVA(true) != TPSMeasureResult.OK)
+					{
+						return false;
+					}
+
+					// m_dCurrentHA already includes the previous offset, so only the remaining
+					// difference is added.
+					m_dSoftHAOffset += dHorizAngle - m_dCurrentHA.Value;
+					m_dCurrentHA.Value = dHorizAngle;
+					return true;
+			  }
+			  catch
+			  {
+					return false;
+			  }
+        }
+
+	     /// <summary>
+	     /// Adds the software offset and wraps the result into one full circle. Without an offset
+	     /// the angle is returned exactly as read.
+	     /// </summary>
+	     private double ApplyHAOffset(double dRawHA)
+        {
+			  if (m_dSoftHAOffset == 0)
+			  {
+					return dRawHA;
+			  }
+
+			  double dFullCircle = Maths.AngleTypeToRadians(400.0, AngleType.atGrades);
+			  double dAngle = (dRawHA + m_dSoftHAOffset) % dFullCircle;
+			  return (dAngle < 0) ? dAngle + dFullCircle : dAngle;
         }
 
         /// <summary>
@@ -148,7 +187,7 @@
 							if (sAnswer.Length >= 43 && sAnswer.Substring(0,3) == "HHG" && sAnswer.Substring(15,3) == "VVG" && sAnswer.Substring(30,3) == "SLM")
                      {
 								 m_dCurrentHA.Value = Common.StringToDouble(sAnswer.Substring(7, 8));
-								 m_dCurrentHA.Value = Maths.AngleTypeToRadians(m_dCurrentHA.Value / 10000, AngleType.atGrades);
+								 m_dCurrentHA.Value = ApplyHAOffset(Maths.AngleTypeToRadians(m_dCurrentHA.Value / 10000, AngleType.atGrades));
 								 m_dCurrentHA.IsValue = true;
 								 m_dCurrentVA.Value = Common.StringToDouble(sAnswer.Substring(22, 8));
 								 m_dCurrentVA.Value = Maths.AngleTypeToRadians(m_dCurrentVA.Value / 10000, AngleType.atGrades);
@@ -218,7 +257,7 @@
 					if (sAnswer.Length >= 30 && sAnswer.Substring(0,3) == "HHG" && sAnswer.Substring(15,3) == "VVG")
 					{
 						m_dCurrentHA.Value = Common.StringToDouble(sAnswer.Substring(7, 8));
-						m_dCurrentHA.Value = Maths.AngleTypeToRadians(m_dCurrentHA.Value / 10000, AngleType.atGrades);
+						m_dCurrentHA.Value = ApplyHAOffset(Maths.AngleTypeToRadians(m_dCurrentHA.Value / 10000, AngleType.atGrades));
 						m_dCurrentHA.IsValue = true;
 						m_dCurrentVA.Value = Common.StringToDouble(sAnswer.Substring(22, 8));
 						m_dCurrentVA.Value = Maths.AngleTypeToRadians(m_dCurrentVA.Value / 10000, AngleType.atGrades);
